When the Paladin and the Squire are in play together, the wind generator only ever affects one of them. As long as the Paladin can be targeted, the Squire is ignored, even when the Paladin stands far outside the wind and the Squire is right in front of it. That lets one character walk through a hazard meant for both. While the wind blows, every targetable character should be pushed according to where that character stands. A lone character should feel the same wind as today, and existing generator settings must keep their meaning.

The active part of Tick settles on a single foundPlayer before it looks at any geometry. It fetches the first Paladin, and if that one exists and CanBeTargetted is true, the choice is final. The Squire is only fetched in the else branch, so it gets a turn only when the Paladin is missing or cannot be targeted. The existing comment says so plainly: at most one player is pushed per tick.

The trouble is the order of the two questions. Who is in the wind is asked after who has priority, and the answer never feeds back into the choice. A targetable Paladin at the other end of the level still wins the selection, then turns out to touch neither zone, and the tick ends with nobody pushed. The Squire may be standing in the full zone the whole time and is never measured.

Concrete numbers make it clear. Take a generator facing Right whose full zone is (100,184,64,32) and whose drop-off zone is (164,184,16,32). The Paladin's box is (300,184,20,32) and the Squire's is (120,184,20,32). Today the Paladin is selected, its box intersects neither rectangle, dist stays 0 and no push follows. With the new lines the Paladin still gets 0, but the Squire is then tested too, overlaps only the full zone and gets 1.

A second case has both in the wind. With the same rectangles, a Paladin box of (158,184,20,32) has its centre at X 168 and overlaps the drop-off zone, so its strength is (180 - 168) / 16, which is 0.75. The Squire at (120,184,20,32) deserves 1. Today only the 0.75 is used and the Squire feels nothing. Afterwards each one gets its own figure, and neither figure depends on the other.

The smallest remedy would be to keep a single target but choose it better, for example by falling through to the Squire when the Paladin is outside both zones. I reject that because it only repairs the first case. With both characters in the wind one of them would still be immune, and which one would flip as the Paladin steps in and out. A wind is an area effect, so the honest model is to treat each character on its own.

So the selection becomes a small iterator, GetPushablePlayers, which yields the Paladin if it is there and targetable, then the Squire under the same two conditions. Tick loops over what it yields. I keep the FirstOrDefault lookup for each type, since one Paladin and one Squire is what the present code assumes, and the Paladin still comes first. The order hardly matters now, because one character's strength does not enter into the other's.

I do the CanBeTargetted test on variables typed Paladin and Squire, as the present lines do. Building an array of Player and testing that would be a little shorter, but it relies on the property being declared on Player. That is probably the case, yet nothing is gained by depending on it. An iterator needs IEnumerable, so System.Collections.Generic has to be imported.

The strength calculation is the other half. It sits inline as a nested switch that fills in dist, and it is about to become the body of a loop. I prefer to move it into ComputeWindStrength, which takes a collision box and answers with a number. Tick then reads as what it does: for each player, get the box, get the strength, push. It also guarantees that nothing left over from one player can leak into the next, because there is no variable outliving the call.

The arithmetic has to come across exactly. The drop-off zone is still tested before the full zone, so a box overlapping both gets the fraction. Each orientation keeps its own formula, measured from the far edge of the drop-off rectangle. An Orientation matching none of the four cases leaves dist at 0 today, and the method returns 0 after the switch for the same reason.

The returned value is deliberately raw. With a box of (150,184,20,32) the centre is at X 160 while the box still overlaps the drop-off zone, giving (180 - 160) / 16, or 1.25. The present comment already explains that the centre can lie outside the rectangle and that the result is clamped later. I leave that later step alone and state the obligation in the summary of the new method, so nobody reuses it thinking the range is guaranteed. Clamping inside as well would only do the same work twice.

A drop-off rectangle with no length is worth a thought, since the formula divides by its width or height. Those are floating-point divisions, so they do not throw, and the same expressions run on the same inputs as before. I do not want to alter how such a generator feels under the cover of a change about who gets pushed, so that behaviour carries over untouched.

The sound stays where it is, ahead of the loop, so two characters in the wind do not cause a second PlaySound call for the same generator in a tick. No new setting is needed either. The serializer reads and writes the durations, zone sizes, Force and the flags by name, and all of those keep their types and meaning, so stored levels load as they do now. An option to keep the old single-target rule would need a stored field and would only preserve the oversight.

What does change for players is that a targetable Squire is now pushed in scenes where the Paladin used to shadow it. If some mode keeps a second character in the scene without it being played, the wind will reach it whenever CanBeTargetted is true. I expect that property to be false for a character out of play, but it still has to be checked in the game. The comments that describe the Paladin-or-Squire choice must be rewritten as well, because they would otherwise describe the old rule.

A test should pin down four situations while the wind is on: Paladin outside and Squire in the full zone, where only the Squire is pushed; both inside at different distances, where each gets its own strength; Paladin present but not targetable, where the Squire is pushed as today; and a single character alone, whose strength matches the old figures, including 0.75 for the box centred at X 168. Running the drop-off figures for all four orientations would also guard the formulas that move.

@@ -3,10 +3,11 @@
  * width, length, drop-off length, orientation or position recomputes two world-space rectangles:
  * the full zone stretching out from the generator and a drop-off zone adjoining its far end. Reset
  * starts an initial delay, after which Tick alternates active and inactive phases. While on, Tick
- * picks a targetable Paladin, otherwise a Squire, and pushes it with a force scaled by where its
+ * pushes the Paladin and the Squire, each if targetable, with a force scaled by where its own
  * collision box centre lies, either as a fixed passive speed or as acceleration added to its
  * displacement speed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -22,7 +23,7 @@
 namespace Paris.Game.Actor.Obstacle
 {
 	/// <summary>
-	/// Generate a wind that pushes (or holds back) the player.
+	/// Generate a wind that pushes (or holds back) every targetable player.
 	/// </summary>
 	public class WindGenerator : OrientableObstacle
 	{
@@ -233,6 +234,24 @@
 		#region Misc
 
 		/// <summary>
+		/// Players the wind may act on this tick, whether or not they stand in its zones.
+		/// </summary>
+		private IEnumerable<Player> GetPushablePlayers()
+		{
+			Paladin playerPaladin = Scene.GetGameObjectsOfType<Paladin>().FirstOrDefault();
+			if (playerPaladin != null && (playerPaladin.CanBeTargetted))
+			{
+				yield return playerPaladin;
+			}
+
+			Squire playerSquire = Scene.GetGameObjectsOfType<Squire>().FirstOrDefault();
+			if (playerSquire != null && (playerSquire.CanBeTargetted))
+			{
+				yield return playerSquire;
+			}
+		}
+
+		/// <summary>
 		/// Example facing Right with width 32, length 64, drop-off 16 at position (100,200): the
 		/// zone is 64x32 offset by (0,-16), giving (100,184,64,32), and the drop-off zone starts at
 		/// its right edge as (164,184,16,32).
@@ -292,6 +311,41 @@
 					_detectionZoneDropOff.Offset(_detectionZone.X + _detectionZone.Width, _detectionZone.Y);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Raw wind strength for one collision box: 1 in the full zone, a linear fraction in the
+		/// drop-off zone and 0 outside both. The box centre can lie outside the drop-off rectangle
+		/// while the boxes overlap, so the caller has to clamp the result.
+		/// </summary>
+		private float ComputeWindStrength(Rectangle playerRect)
+		{
+			// The drop-off zone is checked first, so a player overlapping both zones gets the
+			// weaker fractional strength.
+			if (_detectionZoneDropOff.Intersects(playerRect))
+			{
+				Vector2 playerBoxCenter = ParisMath.ToVector2(playerRect.Center);
+
+				// The fraction runs from 0 at the far edge to 1 next to the full zone.
+				switch (Orientation)
+				{
+					case Direction.Up:
+						return (playerBoxCenter.Y - _detectionZoneDropOff.Top) / (float)_detectionZoneDropOff.Height;
+
+					case Direction.Down:
+						return (_detectionZoneDropOff.Bottom - playerBoxCenter.Y) / (float)_detectionZoneDropOff.Height;
+
+					case Direction.Left:
+						return (playerBoxCenter.X - _detectionZoneDropOff.Left) / (float)_detectionZoneDropOff.Width;
+
+					case Direction.Right:
+						return (_detectionZoneDropOff.Right - playerBoxCenter.X) / (float)_detectionZoneDropOff.Width;
+				}
+
+				return 0;
+			}
+
+			return _detectionZone.Intersects(playerRect) ? 1 : 0;
 		}
 
 		#endregion
@@ -374,72 +428,15 @@
 					AudioManager.Singleton.PlaySound(ActiveSound);
 				}
 
-				Player foundPlayer = null;
-
-				// Priority to Paladin if both playable.
-				Paladin playerPaladin = Scene.GetGameObjectsOfType<Paladin>().FirstOrDefault();
-				// A Paladin that exists but cannot be targeted falls through to the Squire; at
-				// most one player is pushed per tick.
-				if (playerPaladin != null && (playerPaladin.CanBeTargetted))
-				{
-					foundPlayer = playerPaladin;
-				}
-				else
-				{
-					Squire playerSquire = Scene.GetGameObjectsOfType<Squire>().FirstOrDefault();
-					if (playerSquire != null && (playerSquire.CanBeTargetted))
-					{
-						foundPlayer = playerSquire;
-					}
-				}
-
-				// Found a player?
-				if (foundPlayer != null)
+				// Both characters can be in play, so each is tested against the zones on its own.
+				foreach (Player foundPlayer in GetPushablePlayers())
 				{
 					// Push it.
 
 					// Compute distance for drop-off.
 					Rectangle playerRect = foundPlayer.BodyComponent.GetCollisionAtWorldPos();
 
-					Vector2 playerBoxCenter = ParisMath.ToVector2(playerRect.Center);
-
-					float dist = 0;
-
-					// Drop-off
-					if (_detectionZoneDropOff.Intersects(playerRect))
-					{
-						// The drop-off zone is checked first, so a player overlapping both zones
-						// gets the weaker fractional strength.
-						switch (Orientation)
-						{
-							case Direction.Up:
-								// The fraction runs from 0 at the far edge to 1 next to the full
-								// zone: with a drop-off height of 32 and the centre 8 pixels below
-								// the top, dist is 0.25. The centre can lie outside the rectangle
-								// while the boxes overlap, which is why the result is clamped
-								// later.
-								dist = (playerBoxCenter.Y - _detectionZoneDropOff.Top) / (float)_detectionZoneDropOff.Height;
-								break;
-
-							case Direction.Down:
-								dist = (_detectionZoneDropOff.Bottom - playerBoxCenter.Y) / (float)_detectionZoneDropOff.Height;
-								break;
-
-							case Direction.Left:
-								dist = (playerBoxCenter.X - _detectionZoneDropOff.Left) / (float)_detectionZoneDropOff.Width;
-								break;
-
-							case Direction.Right:
-								dist = (_detectionZoneDropOff.Right - playerBoxCenter.X) / (float)_detectionZoneDropOff.Width;
-								break;
-						}
-					}
-					else if (_detectionZone.Intersects(playerRect))
-					{
-						// Anywhere in the full zone outside the drop-off area the wind acts at
-						// full strength.
-						dist = 1;
-					}
+					float dist = ComputeWindStrength(playerRect);
 
 					// A player touching neither zone keeps dist at 0 and is not pushed. The
 					// passive-speed mode overwrites the speed each tick without deltaTime, while
